The hero preview's idle cycling looks mechanical. Every tick picks idle, move or run at random, so the same animation often plays twice in a row and the figure appears frozen on one loop. The 5–8 second interval is drawn once per hero and then repeats exactly. Each tick also queues another loop even when one is already waiting, so slow animations can build a backlog.

The cycle should never pick the animation that was just played. It should wait a fresh random interval before each pick, and it should not queue anything while an entry is still pending.

Today Init, for a real hero, cancels any earlier timer and then calls InvokeRepeating on "ChangeAnimation" with a first call at 0 and a period drawn once from UnityEngine.Random.Range(5f, 8f). Each tick reads RandomAnim, which picks index 0, 1 or 2 with equal odds and maps it to dataAnim.idle, move or run. The tick then calls AddAnimation on track 0 with loop true and delay 0. Three things follow from this, and together they make the preview look robotic.

The first is repetition. Nothing remembers what was played. Suppose the table names the three loops idle, move and run and the track is currently on run. The next tick still has a one-in-three chance of picking run, and the result is a loop that simply carries on. Two picks in a row of the same animation happen a third of the time, and longer streaks are common enough to notice.

The second is rhythm. The period is drawn once per Init, so a hero that draws 6.3 seconds changes every 6.3 seconds for as long as it is shown. The comment in Init says as much: the interval is drawn once per Init. A fixed beat is exactly what a random range is meant to hide.

The third is the queue. AddAnimation with delay 0 on a looping entry waits for the current loop to finish before the new entry starts. If an animation's loop is longer than the tick period, or a subclass has just set a long loop with ChangeAnimationInstant, each tick stacks another entry behind the pending one. Those picks then play back to back long after they were chosen.

I want the cycle to keep the same overall shape: a first pick right away, then a pick every five to eight seconds. Each wait should be drawn fresh, the pick should exclude whatever was handed to the track last, and a tick should be skipped while an entry is still waiting on track 0.

For the timer, the obvious alternative would be to keep InvokeRepeating and cancel and restart it after each tick with a new period. That is more fiddly than a method that does one pick and then schedules itself with Invoke and a freshly drawn delay. That method also gives the timer a name of its own, instead of pointing the string-based invoke at ChangeAnimation, which has an overload. I keep ChangeAnimation() itself as the protected single pick so subclasses lose nothing.

The bounds 5 and 8 become named constants so the new comment and the draw agree. Both the NONE branch and the hero branch cancel the new timer name, so hiding the slot still stops everything. The hero branch starts the cycle with a zero-delay Invoke, which keeps the old first call at 0. The wait for each later pick is drawn inside the cycle method, so the reschedule happens even when ChangeAnimation returns early because the graphic is inactive. That matches the old repeating timer, which also kept ticking in that case.

For the history, a private lastAnim is recorded wherever an animation reaches track 0. That covers the random pick, ChangeAnimation(string) and ChangeAnimationInstant. So after a subclass plays "upgrade" instantly, the next random pick is free to choose any of the three loops. Init clears lastAnim when a new hero is loaded, before SetOrder runs. A subclass that starts something in SetOrder therefore still has it remembered, and a fresh hero's first pick is not constrained by the previous hero's last animation.

RandomAnim builds its pool from idle, move and run minus anything equal to lastAnim, then indexes it with integer Random.Range(0, count), which excludes the upper bound. After run the pool is idle and move, each with odds of one half, and run has odds of zero. The old code gave each of the three one third. I also drop the unreachable "attack" fallback, because the old switch could never reach its default.

There are edge cases. If two fields name the same animation, both entries are removed together, which still prevents a repeat. If all three name the same animation, the pool is empty and the property returns that name rather than indexing an empty range.

For the queue check I read graphicSpine.AnimationState.GetCurrent(0) and skip the tick when it has a Next entry waiting. TrackEntry lives in the Spine namespace rather than Spine.Unity, so I qualify it as Spine.TrackEntry instead of adding a using. Adding a using could make the file's bare Random ambiguous. For the same reason the new random calls are spelled UnityEngine.Random, as Init already does.

Some things stay as they are: the activeSelf guards, the AddAnimation and SetAnimation calls with loop true, and the early return when Init receives the same hero. HeroesUpgradeDemo calling ChangeAnimationInstant("upgrade") still replaces the current entry at once. The next cycle still queues a random loop behind it, but only one.

A test should pin down several things. A sequence of RandomAnim results with lastAnim fed back never has two equal neighbours when the three names differ. An all-equal table returns that name. A tick while an entry is queued adds nothing. The NONE path leaves no pending invoke of the cycle method. The header comment and the Init comments also need to be rewritten to describe the cycle rather than a fixed repeating timer.

@@ -1,9 +1,11 @@
 /*
  * Base class for an animated Spine hero preview. Init loads the hero's skeleton and animation
  * table from the shared data resources, shows the graphic, lets subclasses set the draw order, and
- * starts a repeating timer that queues a random looping animation. Passing NONE hides the graphic
- * and stops the timer. The ChangeAnimation overloads queue or instantly set a looping animation,
- * and they do nothing while the graphic is inactive.
+ * starts an animation cycle that queues a random looping animation, never the one played last, and
+ * waits a freshly drawn interval before the next pick. A pick is skipped while an entry is still
+ * waiting in the queue. Passing NONE hides the graphic and stops the cycle. The ChangeAnimation
+ * overloads queue or instantly set a looping animation, and they do nothing while the graphic is
+ * inactive.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -16,6 +18,14 @@
 
     protected IDHeroes currentID = IDHeroes.NONE;
 
+    // Name of the self-rescheduling cycle method; each run schedules the next one.
+    private const string CYCLE_METHOD = "CycleAnimation";
+    private const float MIN_CYCLE_DELAY = 5f;
+    private const float MAX_CYCLE_DELAY = 8f;
+
+    // Last animation handed to track 0, so the random pick can avoid repeating it.
+    private string lastAnim;
+
     public void Init(IDHeroes idHero)
     {
         // Re-initialising with the same hero is skipped so the animation timer keeps running
@@ -27,7 +37,7 @@
         if (idHero == IDHeroes.NONE)
         {
             graphicSpine.gameObject.SetActive(false);
-            CancelInvoke("ChangeAnimation");
+            CancelInvoke(CYCLE_METHOD);
         }
         else
         {
@@ -45,11 +55,13 @@
             graphicSpine.gameObject.SetActive(false);
             graphicSpine.gameObject.SetActive(true);
 
+            // A new hero starts with no history, so its first pick may be any of its animations.
+            lastAnim = null;
             SetOrder();
-            CancelInvoke("ChangeAnimation");
-            // CancelInvoke first keeps timers from stacking. The interval is drawn once per Init,
-            // somewhere between 5 and 8 seconds.
-            InvokeRepeating("ChangeAnimation", 0f, UnityEngine.Random.Range(5f, 8f));
+            // CancelInvoke first keeps cycles from stacking. The first pick runs at once; every
+            // later one waits its own freshly drawn interval.
+            CancelInvoke(CYCLE_METHOD);
+            Invoke(CYCLE_METHOD, 0f);
         }
     }
 
@@ -65,35 +77,44 @@
     {
         get
         {
-            // Integer Random.Range excludes its upper bound, so the result is 0, 1 or 2, choosing
-            // idle, move or run with equal odds.
-            int random = Random.Range(0, 3);
-            string _nextAnim = "attack";
-            switch (random)
+            // The pool holds idle, move and run minus whatever was played last, so two picks in a
+            // row never repeat. Integer Random.Range excludes its upper bound, so the index always
+            // lands inside the pool, and every remaining entry has equal odds.
+            string[] candidates = { dataAnim.idle.ToString(), dataAnim.move.ToString(), dataAnim.run.ToString() };
+            string[] pool = new string[candidates.Length];
+            int count = 0;
+            for (int i = 0; i < candidates.Length; i++)
             {
-                case 0:
-                    _nextAnim = dataAnim.idle.ToString();
-                    break;
-                case 1:
-                    _nextAnim = dataAnim.move.ToString();
-                    break;
-                case 2:
-                    _nextAnim = dataAnim.run.ToString();
-                    break;
-                default:
-                    break;
+                if (candidates[i] != lastAnim)
+                    pool[count++] = candidates[i];
             }
-            return _nextAnim;
+            // If every entry names the last animation there is nothing else to pick, so it repeats.
+            if (count == 0)
+                return candidates[0];
+            return pool[UnityEngine.Random.Range(0, count)];
         }
+    }
+
+    private void CycleAnimation()
+    {
+        ChangeAnimation();
+        // The interval is drawn afresh for every cycle, somewhere between 5 and 8 seconds.
+        Invoke(CYCLE_METHOD, UnityEngine.Random.Range(MIN_CYCLE_DELAY, MAX_CYCLE_DELAY));
     }
 
     protected void ChangeAnimation()
     {
         if (!graphicSpine.gameObject.activeSelf)
             return;
-        // AddAnimation queues the new loop behind the current entry with zero delay;
-        // ChangeAnimationInstant uses SetAnimation to replace the current entry at once.
-        graphicSpine.AnimationState.AddAnimation(0, RandomAnim, true, 0f);
+        // Only queue when nothing is waiting behind the current entry, so slow loops do not pile
+        // up a backlog of picks. AddAnimation queues the new loop behind the current entry with
+        // zero delay; ChangeAnimationInstant uses SetAnimation to replace the current entry at once.
+        Spine.TrackEntry current = graphicSpine.AnimationState.GetCurrent(0);
+        if (current != null && current.Next != null)
+            return;
+        string nextAnim = RandomAnim;
+        graphicSpine.AnimationState.AddAnimation(0, nextAnim, true, 0f);
+        lastAnim = nextAnim;
     }
 
     protected void ChangeAnimation(string animName)
@@ -101,6 +122,7 @@
         if (!graphicSpine.gameObject.activeSelf)
             return;
         graphicSpine.AnimationState.AddAnimation(0, animName, true, 0f);
+        lastAnim = animName;
     }
 
     protected void ChangeAnimationInstant(string animName)
@@ -108,5 +130,6 @@
         if (!graphicSpine.gameObject.activeSelf)
             return;
         graphicSpine.AnimationState.SetAnimation(0, animName, true);
+        lastAnim = animName;
     }
 }
